The ending cutscene cannot be paused. Once it launches, pages advance on their own every few seconds, the current page keeps scrolling and the ending audio keeps playing. A player who wants to read a page longer, or step away, has no way to hold it. Scrubbing the seek bar only holds the countdown while the player is dragging.

The cutscene should be able to pause and resume from a button or any other UI. While paused, nothing should advance or move by itself and the audio should stop. Resuming should carry on from exactly where it stopped. UI such as a pause indicator should be able to react when the state changes.

Right now the only thing that holds the cutscene still is the seek bar. `Update` subtracts `Time.deltaTime` from `currentTimeout` only when `slider.seeking` is false. When it reaches zero it resets to `defaultDelay` and calls `NextPage`. Nothing else stops that countdown. `SetPage` starts a `DOLocalMoveY` on the page's first child and keeps no reference to it, so nothing can stop the scroll afterwards. `audioSource.Play()` in `Launch` starts the ending audio and nothing ever pauses it. Pausing therefore has to act on three separate things: the countdown, the scroll tween of the page on screen, and the audio source.

I want a small public surface that a button can call: `Pause`, `Resume` and `TogglePause`, plus a read-only `IsPaused`. The scene code already wires `PrevPage` and `NextPage` to buttons in the same way, so a pause button would take `TogglePause` like any other parameterless method. I also add two `UnityEvent` fields, `onPaused` and `onResumed`, for things like a pause icon. `UnityEngine.Events` is already imported, so this needs no new dependency. The fields are initialised inline, so a scene that never touches them still works.

For the countdown I add one condition. `Update` decrements only when the slider is not seeking and the cutscene is not paused. Nothing else in `Update` changes: when the timeout reaches zero it still resets to `defaultDelay` and still calls `NextPage`. I rewrite the comment above that check and the doc comment on `currentTimeout` so they name both holds, not only the drag.

Here is an example with the scene's `defaultDelay` of 6. Say the player pauses two seconds after an automatic advance onto page 2. Under the present lines `currentTimeout` keeps falling from 4. Four seconds later page 3 fades in whether the player wanted it or not. Under the new lines `currentTimeout` stays at 4 for as long as the cutscene is paused. After `Resume`, page 3 appears four seconds later, which matches what the player would have seen without the pause.

The scroll needs a handle. I keep the tween returned by `DOLocalMoveY` in a private `pageScrollTween`. `Pause` calls `Pause()` on it and `Resume` calls `Play()`. Both calls are guarded by a null check and `IsActive()`, because DOTween kills a finished tween by default. A page whose scroll already completed must not be touched through a stale reference. A tween paused mid-way holds its current position and continues along the same path on `Play`, with the same ease and the same end at `4f * page.duration`. That is the "carry on from where it stopped" behaviour I want.

Holding one reference raises the question of the previous page's tween. Today, when the page changes, the old page's scroll keeps running on a hidden object. Nothing shows it, and the next time that page is shown `SetPage` resets its y to 0 and starts a fresh tween. If I only replaced the reference, a previous tween that was paused at the time of the change would stay paused forever. It would sit on the same `RectTransform` the fresh tween later drives. So just before starting a new scroll, I kill the tracked one if it is still active. This only happens inside the existing `!page.gameObject.activeSelf` branch, where a page is newly shown. Seeking onto the page already on screen therefore still leaves its scroll alone, and the comment there stays true. The player sees no difference from killing the old tween, because that page is hidden and its position is reset before it reappears.

The player may step pages while paused, with the prev/next buttons or the seek bar, and I want that to keep working. `NextPage`, `PrevPage` and `Seek` are untouched. In `SetPage`, a page shown while paused gets its new scroll tween paused right after it is created. It then sits at y 0 until the player resumes. I let the `DOFade` run anyway: a paused cutscene that pages to a fully transparent page would look broken. A seek while paused also fires `onValueChanged`, so `ResetTimeout` sets `currentTimeout` to that page's duration. The countdown stays held, so that value is simply waiting when the player resumes, just as it would after a drag.

For audio I use `AudioSource.Pause` and `UnPause` rather than `Stop`, so the playback position survives the pause. Calling `UnPause` on a source that is not paused does nothing harmful. `Pause` and `Resume` each return early if the cutscene is already in the requested state. Double calls from a button, or from code and a button together, then fire neither event twice nor unpause audio that a different code path paused.

I considered pausing by setting `Time.timeScale` to zero, since that would stop the countdown and every DOTween tween at once. It would also freeze the rest of the phone UI and any other tween in the scene. Those tweens include the fade-in I deliberately keep running and whatever `scrollingCredits` or the audio settings fade use. It is a global side effect for a local feature, so I act on the three pieces this class owns instead. I also considered pausing the whole DOTween target with `DOTween.Pause` on the rect transform. Holding the tween reference is more explicit, and I need that reference anyway to kill the old scroll.

I leave the delayed `Invoke("StartEndingMusic", 2)` alone. It only pauses the music app once the fade started by `FadeOutForEnding` has ended. Pausing the cutscene inside those two seconds should not bring the player's music back or delay silencing it.

Relaunching needs care. `Launch` can run again on the same component. If the previous run was left paused, the flag would hold the countdown of the new run from the first frame. So `Launch` now starts by calling `Resume` when paused. That clears the flag, restarts any held scroll and fires `onResumed`, so a pause indicator hides itself. After that, `audioSource.Play()` restarts the audio from the beginning as it does today. Calling `Resume` first matters in one particular case: when page 0 is still active, `SetPage(0)` does not start a new scroll and the old tween would otherwise stay paused.

The class header comment describes what `Launch`, `Update` and the seek bar do. I add a sentence saying that pausing holds the countdown, the page scroll and the cutscene audio until resumed. Existing callers see no difference until they call the new methods. `EndingManager` still calls `Launch(endingId)`. The scene setup still assigns the same fields, and no existing default, text or order changes.

A test should pin down several things. Across many `Update` frames while paused, `currentTimeout` stays the same and `currentPage` does not move. Once resumed, the page advances after exactly the remaining time. `Pause` followed by `Pause` fires `onPaused` once. `NextPage` while paused shows the next page with its scroll tween not playing, and `Resume` starts it. `Launch` on a paused cutscene leaves `IsPaused` false and starts counting down from `defaultDelay` again.

@@ -3,8 +3,9 @@
  * locale, stamps date labels with the game clock, shows the button for the given ending, fades the
  * music and opens the first page. Update then advances pages on a countdown, and the seek bar lets
  * the player jump between pages. SetPage is the only place that changes currentPage, and it keeps
- * the bar's handle in step. Localized strings are loaded once per locale and cached in
- * endingTexts.
+ * the bar's handle in step. Pause and Resume hold the countdown, the current page's scroll and the
+ * cutscene audio until the player continues. Localized strings are loaded once per locale and
+ * cached in endingTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// Seconds left before the next automatic page. It is set to defaultDelay on launch and
 		/// after each advance, and to the current page's duration whenever the slider value
-		/// changes.
+		/// changes. It does not count down while the slider is dragged or the cutscene is paused.
 		/// </summary>
 		private float currentTimeout;
 		public ScrollingCredits scrollingCredits;
@@ -66,7 +67,28 @@
 		public GameObject ending1Button;
 		public GameObject ending2Button;
 
+		[Header("Pause")]
+		/// <summary>
+		/// Raised once each time the cutscene goes from playing to paused.
+		/// </summary>
+		public UnityEvent onPaused = new UnityEvent();
+		/// <summary>
+		/// Raised once each time the cutscene goes from paused to playing.
+		/// </summary>
+		public UnityEvent onResumed = new UnityEvent();
+
 		private int currentPage;
+
+		/// <summary>
+		/// True between Pause and Resume; holds the countdown, the page scroll and the audio.
+		/// </summary>
+		private bool paused;
+
+		/// <summary>
+		/// Scroll of the page currently shown, kept so it can be paused and resumed with the
+		/// cutscene.
+		/// </summary>
+		private Tween pageScrollTween;
 
 		/// <summary>
 		/// Cache keyed by locale, then by text key, filled lazily by GetText.
@@ -83,6 +105,11 @@
 
 		public void Launch(int endingId)
 		{
+			// A relaunch always starts playing, even if the previous run was left paused.
+			if (paused)
+			{
+				Resume();
+			}
 			currentTimeout = defaultDelay;
 			// Any change of the slider value restarts the countdown with the current page's own
 			// duration.
@@ -147,9 +174,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// The countdown is held while the slider is being dragged; on reaching zero it restarts
-			// and the next page shows.
-			if (!slider.seeking)
+			// The countdown is held while the slider is being dragged or the cutscene is paused; on
+			// reaching zero it restarts and the next page shows.
+			if (!slider.seeking && !paused)
 			{
 				currentTimeout -= Time.deltaTime;
 			}
@@ -176,6 +203,67 @@
 			if (currentPage > 0)
 			{
 				SetPage(currentPage - 1);
+			}
+		}
+
+		/// <summary>
+		/// Holds the cutscene on the current page: the countdown stops, the page's scroll stops
+		/// where it is and the cutscene audio pauses. Pages can still be changed by hand while
+		/// paused. Calling it while already paused does nothing.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+			{
+				return;
+			}
+			paused = true;
+			if (pageScrollTween != null && pageScrollTween.IsActive())
+			{
+				pageScrollTween.Pause();
+			}
+			audioSource.Pause();
+			onPaused.Invoke();
+		}
+
+		/// <summary>
+		/// Continues the cutscene from where Pause held it. Calling it while playing does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			if (pageScrollTween != null && pageScrollTween.IsActive())
+			{
+				pageScrollTween.Play();
+			}
+			audioSource.UnPause();
+			onResumed.Invoke();
+		}
+
+		/// <summary>
+		/// Pauses when playing and resumes when paused, for a single pause button.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (paused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return paused;
 			}
 		}
 
@@ -200,7 +288,17 @@
 						page.rectTransform.localPosition = position;
 						// The page's first child starts at y 0 and rises 4 units per second of the
 						// page's duration; a duration of 5 moves it to y 20 over 5 seconds.
-						page.rectTransform.DOLocalMoveY(4f * page.duration, page.duration);
+						// Only the shown page's scroll is tracked, so the previous one is dropped.
+						if (pageScrollTween != null && pageScrollTween.IsActive())
+						{
+							pageScrollTween.Kill();
+						}
+						pageScrollTween = page.rectTransform.DOLocalMoveY(4f * page.duration, page.duration);
+						// A page shown while paused fades in but waits at y 0 until Resume.
+						if (paused)
+						{
+							pageScrollTween.Pause();
+						}
 					}
 				}
 				else
